An ATTACH property can read inline base64 data, but it cannot write it. When the property holds only binary content its text value is null, so an embedded file is lost on output. Binary content under an ENCODING parameter should be written as base64 that reads back to the same bytes. Building the property from a parameter group plus bytes should declare the data as inline, and code that sets bytes later should be able to ask for that too. Reading new text must replace whichever kind of value was held before. Uri attachments keep their text.

The ATTACH property handles its two kinds of value unevenly. SetValue checks for an ENCODING parameter and, when there is one, decodes the text as base64 into m_BinaryValue. GetValue goes the other way only for a Uri: if GetUri() is non-null it returns its string form, and in every other case it returns null. The comment there says as much, that binary-only attachments return null. So a property that has just read inline data cannot give that data back as text.

A small example shows the gap. Take the bytes 72 and 105, whose base64 form is "SGk=". With ENCODING present, SetValue("SGk=") stores those two bytes, and GetValue then returns null. Constructing the property straight from the two bytes ends the same way, even though that constructor has already added the base64 encoding and binary value-type parameters. The header promises inline data and the value is missing.

The core of the fix is a second branch in GetValue. When there is no Uri, there is binary content, and ENCODING is present, it returns Convert.ToBase64String of the bytes. For both cases above the result becomes "SGk=". The content is held as sbyte[], so I convert it through Array to byte[], the mirror of the cast SetValue already uses on the decoded result. The runtime treats the two array types as compatible, so no copy loop is needed.

I tie the branch to ENCODING on purpose. SetValue uses the presence of that parameter to tell base64 from a Uri, so writing base64 without it would produce text that reads back as a relative Uri: "SGk=" would be accepted by UriKind.RelativeOrAbsolute without complaint. Returning null in that case, as today, is better than returning text that silently changes meaning. It also means that a property which never declared an encoding behaves exactly as it does now.

That condition makes the declaration itself matter, and today only the constructor taking bytes alone adds it. The constructor taking a group and bytes stores the data and stops, so it would still write null whenever the group carries no ENCODING. I move the two parameter additions into one private helper and call it from both constructors. A group can bring parameters of its own, since SetValue relies on finding ENCODING there when it is called from the group constructor, so the helper adds each of the two only when no parameter of that name is present. Otherwise a group that already says ENCODING would get it twice.

Content assigned after construction needs a decision. I could make the existing SetBinaryContent declare the parameters every time, but then a caller who sets bytes and afterwards calls SetUri would end up with a Uri under a base64 encoding, which does not happen today. So the existing setter stays as it is, and I add an overload with an inline flag that calls it and then declares the parameters when the flag is true and the content is not null. Going through the existing setter keeps the clearing of the Uri in one place and respects any override, since that method is virtual.

There is a limit I accept here. Once the parameters are declared, SetUri does not take them away, so switching an inline attachment to a Uri leaves ENCODING behind. That is already the case for a property built from bytes alone, and the new overload only reaches it when the caller asks for inline output. Removing parameters would depend on what the parameter list offers, which has to be checked separately. For the same reason, passing false leaves existing parameters alone, and the overload's documentation says so.

SetValue also needs tightening. Both setters clear the other kind of value, but SetValue does not: decoding base64 leaves an older Uri in m_Value, and reading a Uri leaves older bytes in m_BinaryValue. Because GetValue looks at the Uri first, a property that held a Uri and then read "SGk=" under ENCODING would still return the old Uri, and the new branch would never be reached. I clear the other field after each successful parse, so text that fails to decode or parse still throws before anything has been changed.

Empty content deserves a look. An empty array is not null, so with ENCODING present it now gives an empty string, and decoding an empty string gives an empty array again, so the round trip holds. Null content still gives null. An attachment holding only a Uri takes the first branch and returns the same text as before.

Tests should pin the round trip of 72 and 105 through "SGk=" for the bytes-only constructor, for the group constructor with an empty group, and for the overload with the flag set. They should also check that a group already carrying ENCODING does not gain a second one, that the plain setter on a property without parameters still yields null, and that reading base64 over an earlier Uri returns the base64. I also want a byte above 127, such as 255, which is -1 as an sbyte and should come out as "/w==", to cover the signed conversion.

@@ -394,6 +394,34 @@
 	}
 
 	/// <summary>
+	/// Sets Binary-Data value and optionally declares it as inline data.
+	/// </summary>
+	/// <param name="value">Property Binary-Data value.</param>
+	/// <param name="inline">True to add the parameters needed to write the data as base64 text.
+	/// False leaves the parameters as they are.</param>
+	public virtual void SetBinaryContent(sbyte[] value,bool inline)
+	{
+		SetBinaryContent(value);
+		if(inline && value != null){
+			DeclareInlineContent();
+		}
+	}
+
+	/// <summary>
+	/// Adds the encoding and binary value-type parameters that mark the value as inline data.
+	/// </summary>
+	private void DeclareInlineContent()
+	{
+		// A property group may bring these parameters along already, so neither is added twice.
+		if(this.GetParameter("ENCODING") == null){
+			GetParameters().Add(EncodingValues.Base64);
+		}
+		if(this.GetParameter("VALUE") == null){
+			GetParameters().Add(IcalValueType.BinaryValue);
+		}
+	}
+
+	/// <summary>
 	/// Gets Uri value.
 	/// </summary>
 	public virtual Uri GetUri()
@@ -438,10 +466,8 @@
 	/// <param name="value">Property Binary-Data value.</param>
 	public Attachment2(sbyte[] value) : base("ATTACH")
 	{
-		// Only this constructor adds the encoding and binary value-type parameters alongside the
-		// data.
-		GetParameters().Add(EncodingValues.Base64);
-		GetParameters().Add(IcalValueType.BinaryValue);
+		// The encoding and binary value-type parameters are added alongside the data.
+		DeclareInlineContent();
 
 		m_BinaryValue = value;
 	}
@@ -453,6 +479,9 @@
 	/// <param name="value">Property Binary-Data value.</param>
 	public Attachment2(NamedNodeList group,sbyte[] value) : base("ATTACH",group)
 	{
+		// Parameters already present in the group are kept. Only the missing ones are added.
+		DeclareInlineContent();
+
 		m_BinaryValue = value;
 	}
 
@@ -487,11 +516,14 @@
 		// When an ENCODING parameter is present, the text is inline base64 data, not a Uri.
 		if(this.GetParameter("ENCODING") != null){
 			m_BinaryValue = (sbyte[])(Array)Convert.FromBase64String(value);
+			// As in the setters, the new value replaces the other kind.
+			m_Value = null;
 			return;
 		}
 
 		// Relative text is accepted as well, so a value without a scheme does not throw here.
 		m_Value = new Uri(value,UriKind.RelativeOrAbsolute);
+		m_BinaryValue = null;
 	}
 
 	/// <summary>
@@ -499,9 +531,15 @@
 	/// </summary>
 	protected internal override string GetValue()
 	{
-		// Only a Uri value has a text form. Binary-only attachments return null.
 		if(GetUri() != null){
 			return m_Value.ToString();
+		}
+
+		// SetValue reads base64 only when an ENCODING parameter is present, so binary content is
+		// written under the same condition. Without the parameter the result is null.
+		sbyte[] content = GetBinaryContent();
+		if(content != null && this.GetParameter("ENCODING") != null){
+			return Convert.ToBase64String((byte[])(Array)content);
 		}
 
 		return null;
